When a hand card is revealed for a user who has no seat on the table, for example a watched user who is no longer seated, the play breaks off. The card stays in the hand, never reaches the discard pile, and whatever the caller chained on the animation never runs. A seat that lacks its ShowCardRoot also goes wrong: the card is cut loose from the table.

In both situations the card should still leave the hand, fly to the discard pile and disappear, and the callback should run. Reveals for properly seated players must look exactly as they do now.

ShowHandCardAndMoveToAbandon takes the index from LLData.GetPlayerIndex and passes it unchecked to game.playerRoot.GetChild. Nothing between the two asks whether the index belongs to a seat. In watch mode the userid is the watched user's, and such a user can probably leave while messages about the hand are still coming in. I expect GetPlayerIndex to answer with something like -1 then, though that still has to be checked; a range test covers any index outside the seats, whatever the exact value.

The failure is worse than a missed animation, because of when it happens. By the time GetChild throws, the card already has its extra canvas from AddLayer, but it has not been reparented. So the hand keeps a card that has been played, with a stray layer on it, and the callback is lost with the exception. The message handling code passes a callback to this method, so whatever it does after the reveal is skipped as well. That contradicts the header comment, which promises that callers can chain on these methods even when they exit early.

There is a quieter variant. If the seat exists but Find("ShowCardRoot") returns null, SetParent receives null, which in Unity is legal and makes the card a root object of the scene. No exception appears, but the card has left the table's hierarchy and its local position no longer relates to any seat. Both variants come down to the same question, whether there is a place to show the card, so I resolve that place once and treat a null result as the answer for both.

The cheapest remedy would be to call the callback and return, as the method does for its other early exits. I don't want that here, because a card really has been played: returning would leave it in the hand, and the next layout would still count it. Showing it at some other seat would be misleading to whoever is watching. Skipping only the part that needs a seat is the honest choice, so the card goes directly to MoveShownHandCardToAbandon, which already does the flight, the clean-up and the callback. That keeps one path for discarding instead of a second copy.

Before the flight the card still has to leave the hand root, since anything that reads the hand's children during that half second would otherwise find it there. I put it under TopImage with worldPositionStays true, so it does not jump on screen and starts from where it lay. TopImage is the pile it is heading for anyway. DOMove targets a world position, so the flight does not depend on the parent, but the comment beside it says the card is always under ShowCardRoot at that point, which stops being true and needs rewording. The header comment needs the same care.

Take a playerRoot with four children. With index -1 or 4, GetChild throws today and the callback never fires; with the range test both values leave showCardRoot null, the card goes under TopImage, flies for 0.5 s, and the callback follows. With index 3 the test passes, the last child is looked up, and the card is parented to its ShowCardRoot with the same arguments as before.

The visible difference for an unseated user is that the two-second display is missing, so the callback arrives much sooner than after a normal reveal. I think that is acceptable, since there is no seat at which a display would mean anything. An empty playerRoot needs no special treatment: with a child count of 0 every index fails the range test and takes the direct route.

A play-mode test should pin down four cases: index -1, index equal to the child count, a valid seat without ShowCardRoot, and the last valid seat. The first three should end with the card gone from the hand, the card destroyed and the callback run exactly once. The last should find the card under that seat's ShowCardRoot right after the call, which protects the normal reveal and catches an off-by-one in the upper bound.

@@ -3,7 +3,9 @@
  * RefreshHandCardLayout tweens the children to fixed positions. GetHandCardPosition reports where
  * a card would sit under that same layout without moving anything. ShowHandCardAndMoveToAbandon
  * takes the first child, gives it its own canvas layer, reparents it under the current player's
- * ShowCardRoot and shows it for two seconds. It then hands the card to MoveShownHandCardToAbandon,
+ * ShowCardRoot and shows it for two seconds. If that player has no seat, or the seat has no
+ * ShowCardRoot, the card is not put on show and leaves straight from its place in the hand.
+ * Either way the card is then handed to MoveShownHandCardToAbandon,
  * which flies it to the discard pile's TopImage, destroys it and runs the callback. Both animation
  * methods also run their callback when they exit early, so callers can chain on them.
  */
@@ -94,6 +96,8 @@
             userid = LLData.Instance().watchUserid;
         }
 
+        // The user may have no seat, for example when a watched user has left the table. The index
+        // is therefore checked against the seats below, before it is used.
         int playerIndex = LLData.GetPlayerIndex(userid);
 
         if (this.transform.childCount == 0)
@@ -116,11 +120,26 @@
         // the card is discarded.
         Canvas cardCanvas = llGame.AddLayer(cardTrans);
 
-        Transform curPlayerTran = game.playerRoot.GetChild(playerIndex);
+        // Stays null when the index matches no seat or the seat has no ShowCardRoot.
+        Transform showCardRoot = null;
+        if (playerIndex >= 0 && playerIndex < game.playerRoot.childCount)
+        {
+            showCardRoot = game.playerRoot.GetChild(playerIndex).Find("ShowCardRoot");
+        }
+
+        if (showCardRoot == null)
+        {
+            // There is no place to show the card, but it has been played all the same. It leaves
+            // the hand at once, so the hand layout no longer counts it, and flies to the discard
+            // pile from where it is on screen. The callback runs at the end of that flight.
+            cardTrans.SetParent(game.abandonCardRoot.Find("TopImage"), true);
+            MoveShownHandCardToAbandon(cardTrans, cardCanvas, callBack);
+            return;
+        }
 
         // worldPositionStays true keeps the card where it is on screen, so the tween to local zero
         // animates it from the hand to the seat's ShowCardRoot.
-        cardTrans.SetParent(curPlayerTran.Find("ShowCardRoot"), true);
+        cardTrans.SetParent(showCardRoot, true);
 
         Sequence sequence = DOTween.Sequence();
         // Move and scale run together for 0.5 s, then a 2 s interval keeps the card on show before
@@ -149,8 +168,9 @@
         }
 
         Sequence sequence = DOTween.Sequence();
-        // DOMove works in world space because the card is still parented to ShowCardRoot while it
-        // flies to TopImage.
+        // DOMove works in world space, so the flight to TopImage is right for either parent: the
+        // card is still under ShowCardRoot after being shown, or already under TopImage when there
+        // was no seat to show it at.
         sequence.Append(cardTrans.DOMove(LLGame.GetLLGameScript().abandonCardRoot.Find("TopImage").position, 0.5f));
         sequence.Join(cardTrans.DOScale(game.AbandonCardScale, 0.5f));
         sequence.OnComplete(() =>
